Placing a line in world space takes three separate assignments after construction, so it is easy to leave an end unset. Let callers create a line from its two world-space ends and a width, and move both ends of an existing line in one call. Existing construction must keep working.

The parameterless constructor only passes GUI_TYPE_LINE to the base class and takes nothing that says where the line runs. The example program shows the result: it creates a line with Width = 3, then assigns World_Start_Point and World_End_Point in two further statements. A line is only meaningful with both ends, yet nothing in the construction asks for them, and moving a line later means the same pair of assignments again.

I want a constructor taking the two world ends and the width, plus a public Set_World_Points that the constructor also uses. Going through the existing properties is better than calling the native functions directly, because whatever each setter does today then applies unchanged. I choose world coordinates over local ones because that is how the example places its line. An overload taking local points would have the same parameter types, so the comment and the parameter names have to state which space is meant.

Chaining to the parameterless constructor keeps the component type in one place. Width is assigned first and the points afterwards, matching the order the example uses. The new overload needs three arguments, so new LineClass { Width = 3 } still binds to the parameterless constructor, and the one taking a component pointer is not affected either.

Take ends (0.2, 0.2) and (0.5, 0.3) with width 3. Today there is no three-argument constructor, so passing them together does not compile; with the new one, the line gets width 3, then its start at (0.2, 0.2) and its end at (0.5, 0.3). Calling Set_World_Points later with (0.1, 0.1) and (0.4, 0.4) assigns both ends, start first, and does not touch the width. A test should pin the width after construction. The ends probably need a visual check or a check on the native side, which should also confirm that start and end are not swapped.

@@ -26,6 +26,14 @@
 			: base(component)
 		{
 
+		}
+
+		// Creates a line that is already placed. Both points are in world space, not local.
+		public LineClass(Vector2Class world_Start_Point, Vector2Class world_End_Point, float width)
+			: this()
+		{
+			this.Width = width;
+			Set_World_Points(world_Start_Point, world_End_Point);
 		}
 
 		public LineClass()
@@ -185,6 +193,14 @@
 
 		#region METHODS
 
+		// Moves both ends of the line in world space. Equivalent to assigning World_Start_Point
+		// and then World_End_Point; the width is left alone.
+		public void Set_World_Points(Vector2Class world_Start_Point, Vector2Class world_End_Point)
+		{
+			this.World_Start_Point = world_Start_Point;
+			this.World_End_Point = world_End_Point;
+		}
+
 		protected unsafe GUILineClass* Get_Line_Ptr()
 		{
 			return (GUILineClass*)this.Component;
